The skill window explains what the next level changes only once the card has enough experience to be improved. Until then it shows just the current description, so a player deciding which card to collect for cannot see what the next level would bring.

Let the player switch the description to a next-level comparison and back, through an action a button in the window can be bound to, like take and improve. A preview must look different from an upgrade that is really available. The window should still open as it does now, and a card at maximum level keeps its plain description.

SetupFrom writes skill.Description into the Description label and then, only if ToExperienceInfo().IsEnoughExperienceToUpgrade is true, calls SetupUpgradeableDescription to replace it with the current-to-next delta text. The comparison is therefore tied to being able to improve right now. That is the moment the player needs it least, because the experience has already been gathered. Someone still collecting gets the plain text and no way to ask for more.

Nothing about computing the comparison requires experience. SetupUpgradeableDescription asks Translations.ToLocalizedDescription for skill.Level and, below MaxAvailableSkillLevel, for skill.Level + 1, and passes both to TextFormatter.FormatTextDelta. Only the condition around the call keeps it from cards that are not ready, so the feature is a matter of choosing when to call it, not of building new text.

The simplest alternative is to drop the condition and always show the delta. I reject it because the highlighted text currently also signals that an upgrade is ready, and freshly opened cards still short of experience would suddenly look different. A parameterless public method, ToggleNextLevelPreview, suits the window better: it can be bound to a button the same way Improve probably is, and the default view stays as it is. The prefab still needs a button bound to it; that is separate work, and until it is done players see no difference.

The choice of text moves into one method, SetupDescription, used by both SetupFrom and the toggle. It starts from the plain description, gives an available upgrade priority, and falls back to the preview only when the player has asked for it and a next level exists. Calling all of SetupFrom from the toggle would also work, but it would redo setup that has nothing to do with the label, and it would get in the way of the reset I want there. SetupFrom clears the preview flag before choosing the text, so a new card, a re-enable or a refresh after improving always begins from the normal view. The small cost is that a preview does not survive the window being disabled and enabled again, which seems acceptable for a momentary look.

Colour needs care. The lambda hard-codes #179600FF, and reusing that green for a preview would suggest the upgrade can be bought. I pass the colour into SetupUpgradeableDescription instead: green stays for the available case and a neutral grey, #7F7F7FFF, marks the preview. The bold tags and the quantity formatting are shared, so the two views differ only in that colour.

Take a card at level 3, with levels below the maximum, whose experience is insufficient. Today the label holds skill.Description and nothing can change that. With the new code it opens with the same text; one toggle compares level 3 with level 4, and a value that the formatter hands over as 12 is wrapped in <color=#7F7F7FFF><b> tags around its quantity text; a second toggle restores skill.Description. If the same card does have enough experience, it shows the green comparison as now, and toggling leaves it green because that branch comes first.

At the maximum level there is no next description, and the existing code handles this by comparing the current text with itself. For a preview I would rather not depend on how FormatTextDelta treats two equal strings, so HasNextLevel keeps such a card on its plain description. The same helper replaces the level comparison in SetupUpgradeableDescription, so both places agree on the limit. Toggling before any card is stored simply returns, since there is no text to choose.

CollectionSkillLogic opens the window through ShowAsFullScreen with itself, its model and the collection flag, and that signature is not affected. The group camp tests add this component to an object and fill it; the new flag is a private unserialized field, so it should need no set-up there. Tests should pin down that a card short of experience opens plain, shows grey after one toggle and returns to plain after two. They should also check that a ready card stays green, that a maximum-level card stays plain when not ready, and that another SetupFrom call clears the preview.

@@ -5,7 +5,8 @@
  * collection flag and the parent, fills the description, coin cost and optional experience widget,
  * and sets the animator flags that switch the buttons. Improve checks gold, shows a level-up
  * splash, sends an improve request and refreshes from the stored card. OnEnable repeats that
- * refresh whenever a card is already stored.
+ * refresh whenever a card is already stored. ToggleNextLevelPreview switches the description of a
+ * card that still lacks experience between its plain text and a comparison with the next level.
  */
 using Assets.Scripts.GameEntities;
 using Assets.Scripts.Scenes.GroupCamp.SkillCollectionPanel;
@@ -37,6 +38,10 @@
         private bool InCollection;
         private StormCardDto Model;
         private CollectionSkillLogic parent;
+
+        private const string AvailableUpgradeColor = "#179600FF";
+        private const string PreviewColor = "#7F7F7FFF";
+        private bool isNextLevelPreviewed;
         
 
         public static void ShowAsFullScreen(CollectionSkillLogic parent, StormCardDto model, bool isInCollection)
@@ -66,6 +71,15 @@
         void CloseWindow()
         {
             Destroy(gameObject);
+        }
+
+        public void ToggleNextLevelPreview()
+        {
+            if(Model == null)
+                return;
+
+            isNextLevelPreviewed = !isNextLevelPreviewed;
+            SetupDescription(Model);
         }
 
         public void Improve()
@@ -100,12 +114,10 @@
 
             InCollection = isInCollection;
             Model = skill;
-            Description.text = skill.Description;
 
-            // With enough experience, the plain description set above is replaced by the
-            // current-to-next delta text.
-            if (skill.ToExperienceInfo().IsEnoughExperienceToUpgrade)
-                SetupUpgradeableDescription(skill);
+            // Every refresh starts from the normal view; a preview lasts only until the next one.
+            isNextLevelPreviewed = false;
+            SetupDescription(skill);
 
             // These parameter names are strings and must match the animator controller exactly, as
             // written here.
@@ -126,18 +138,35 @@
             }
         }
 
-        void SetupUpgradeableDescription(StormCardDto skill)
+        void SetupDescription(StormCardDto skill)
+        {
+            Description.text = skill.Description;
+
+            // With enough experience, the plain description set above is always replaced by the
+            // current-to-next delta text; otherwise only when the player asked for a preview.
+            if (skill.ToExperienceInfo().IsEnoughExperienceToUpgrade)
+                SetupUpgradeableDescription(skill, AvailableUpgradeColor);
+            else if (isNextLevelPreviewed && HasNextLevel(skill))
+                SetupUpgradeableDescription(skill, PreviewColor);
+        }
+
+        static bool HasNextLevel(StormCardDto skill)
+        {
+            return skill.Level < StormTypes.SharedFormulas.Skills.SkillsSharedFormulas.MaxAvailableSkillLevel;
+        }
+
+        void SetupUpgradeableDescription(StormCardDto skill, string valueColor)
         {
             var currentDesc = Translations.ToLocalizedDescription(skill.Anchor, skill.Level);
             var nextDesc = currentDesc;
 
             // At the maximum skill level, the next description stays equal to the current one.
-            if(skill.Level < StormTypes.SharedFormulas.Skills.SkillsSharedFormulas.MaxAvailableSkillLevel)
+            if(HasNextLevel(skill))
                 nextDesc = Translations.ToLocalizedDescription(skill.Anchor, skill.Level + 1);
 
-            // The lambda wraps each value handed to it by the formatter in bold green rich-text
-            // tags, after formatting it as a quantity.
-            var deltaDesc = TextFormatter.FormatTextDelta(currentDesc, nextDesc, value => string.Format("<color=#179600FF><b>{0}</b></color>", TextFormatter.ToStringQuantity(value)));
+            // The lambda wraps each value handed to it by the formatter in bold rich-text tags of
+            // the given color, after formatting it as a quantity.
+            var deltaDesc = TextFormatter.FormatTextDelta(currentDesc, nextDesc, value => string.Format("<color={0}><b>{1}</b></color>", valueColor, TextFormatter.ToStringQuantity(value)));
 
             Description.text = deltaDesc;
         }
